A pirate longship always heads straight at the nearest player. If a sandbar, a rock or the shoreline lies in between, the hull keeps being pushed into it with nothing to free it. A ship held up outside boarding range never launches its crew, so the raid fizzles out in plain sight. We want a ship that is being driven but gets nowhere to work itself loose and approach from another side, trying harder if it gets caught again. Ships in open water, boarding distances, and the drift after the crew jumps should behave as they do now.

The steering is a pure pursuit law. Each physics step takes the horizontal vector to the target, turns the bow along it with a torque proportional to the heading error up to 30 degrees, and adds thrust of 4.5 times mass while the hull is below the configured speed and the target is within 90 degrees of the bow. Nothing in that law looks at whether the push achieves anything. Whether the hull is gliding or wedged on a rock, the same two forces are computed from the same two inputs.

That matters because boarding depends on distance. The crew jumps only when the gap is under 28 m for a player on land or under 14 m for one on a ship or swimming. Take a player standing on their own ship 100 m away with a sandbar between them, the bow pointing straight at them. The heading error is 0, so steer is 0 and there is no torque, and the thrust presses the hull into the sand on every step. As long as the player stays put, the next step is identical to this one.

The shore case is similar. If the hull grounds 40 m from a player on the beach, the test against 28 m fails, so the crew stays on deck even though a spot slightly along the coast could be near enough. A raid that can see its victim and cannot act is the failure I want to remove, and the cause is that the pursuit has no notion of progress.

I considered looking ahead with ray casts and steering around whatever they hit. That needs layer masks, a guess at the draught of the hull, and care not to treat the player's own ship as an obstacle, all of which would have to be checked against the game's collision setup. Measuring what the hull actually did is simpler and covers sand, rocks and anything else that stops it. The cost is that the ship has to touch the obstacle first, which seems fair for a pirate crew.

So the hull gets three courses: straight pursuit, backing off, and a detour. In pursuit and in a detour I remember a point and accumulate time while the ship is under way. Once it has moved 3 m horizontally from that point, the point and the clock start afresh. If 6 s accumulate first, it counts as stranded. I ignore height because bobbing on waves is not headway.

Time may only accumulate while the heading error is under 90 degrees. Beyond that the present code deliberately withholds thrust and turns in place, so a ship whose target is behind it can sit nearly still for a good while without being stuck. In that state I restart the measurement each step.

The 3 m figure would misfire with a very low configured speed. I therefore cap the requirement at a quarter of what the configured speed would cover in the 6 s. At 8 m/s that quarter is 12 m, so 3 m applies. At 0.8 m/s it is 1.2 m, while a free hull would cover about 4.8 m. At a speed of zero the requirement is zero as well, so a ship configured to stand still never starts manoeuvring.

Backing off lasts 5 s and uses the existing thrust strength in reverse, with the configured speed as its limit astern. The torque still points the bow at the player during this phase. Swinging toward the detour while reversing is tempting, but a hull that has turned far enough would push its stern back toward the obstacle it is trying to leave. Reversing roughly along the way it came is the safer choice.

The detour then lasts 12 s and rotates the bearing to the player before the ordinary turning and thrust run on it. The first stranding gives 45 degrees to starboard, the second 45 to port, then 90 each way, and after that 135 each way. In the sandbar example the present law gives a heading error of 0 and no torque. The detour gives an error of 45, which clamps steer to 1 and yields the full torque of 0.6 times mass, with thrust still on because 45 is under 90. Because the angle is relative to the player, the ship curves around the target and does not wander off on a fixed compass line.

The widening needs a memory, and the memory needs an end. A stranding during a detour, or within 30 s of returning to pursuit, belongs to the same obstacle and moves on to the next angle. Anything later is treated as a fresh obstacle and starts at 45 again. Coming into boarding range clears the count altogether, since the approach has then succeeded.

Boarding range also has to switch the stranding check off. After the crew has jumped and the 20 s drift is over, the hull pushes on until it is 12 m away, and between 12 m and the boarding distance it may well be pressing against the player's hull or lying on the beach. That is where it belongs, so backing away there would look like a retreat. Resetting the course on every step inside that range, and during the drift, keeps the forces there exactly what they are now. The boarding test itself still runs before any course handling, so a ship that comes close enough halfway through a detour launches its crew as usual.

The helm needs attention too. LateUpdate forces the ship's speed setting to half on every frame, which probably lets the sail pull forward against a reverse push. While backing off I set it to Back. I also compare against the end time there, because the physics step runs only on the owning client: if ownership moves away mid-manoeuvre, the course stops advancing on the old client, and without the time check it would go on writing reverse. With the check it falls back to half as soon as the 5 s are up.

Two limits stay in force and interact mildly with this. A ship near the edge of the 600 m search range could move past it while backing off or on a wide detour and despawn, though raids probably spawn much closer than that. The 20 minute lifetime also bounds how long a hopelessly enclosed ship keeps trying. The spawning code adds the component, fills Crew and sets CrewReady just as before, since all the new state is private and starts in Awake.

A test should hold a pirate hull in place outside boarding range with the bow on the player and check that after about 6 s it is pushed astern, and that it then heads to starboard of the bearing. A second stranding soon after should send it to port. Three negative cases matter as much: a free hull in open water never leaves pursuit, a hull turning in place with the player behind it is not judged stranded, and a hull held between 12 m and boarding range after the jump keeps its forward push.

@@ -2,7 +2,8 @@
  * Runs a spawned longship as an enemy on the client that owns it. Each physics step it drops dead
  * crew, drowns crew stuck deep in water, picks the nearest living player within 600 m, launches
  * the crew at that player once, and otherwise turns and pushes the hull toward them with torque
- * and force. A flag on the ship's ZDO marks it as a pirate, and the WearNTear patch below reads
+ * and force. A hull that is pushed but gets nowhere backs off and then tries a line to one side
+ * of the player. A flag on the ship's ZDO marks it as a pirate, and the WearNTear patch below reads
  * that flag. SeaThreats fills Crew and sets CrewReady only after the last spawn, because an empty
  * crew only ends the AI once CrewReady is true.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Pirate longship AI: VikingShip prefab pushed by forces toward the nearest player, with the helm
-    /// held at half speed. Crew jumps aboard and attacks; boarders stuck in the water drown after a grace
+    /// held at half speed, or in reverse while the ship works itself off an obstacle. Crew jumps aboard
+    /// and attacks; boarders stuck in the water drown after a grace
     /// period. Despawns after 20 minutes or when no player is left.
     /// </summary>
     public class PirateShip : MonoBehaviour
@@ -26,10 +28,36 @@
         private static readonly int FlagHash = FlagKey.GetStableHashCode();
         /// <summary>
         /// Accessor for Ship's m_speed field; LateUpdate writes through it to hold the helm at half
-        /// speed.
+        /// speed, or in reverse while the hull backs off.
         /// </summary>
         private static readonly AccessTools.FieldRef<Ship, Ship.Speed> SpeedField =
             AccessTools.FieldRefAccess<Ship, Ship.Speed>("m_speed");
+
+        /// <summary>
+        /// Pursue heads straight at the player, BackOff reverses off whatever stopped the hull, and
+        /// Detour holds a line to one side of the player before pursuit resumes.
+        /// </summary>
+        private enum Course { Pursue, BackOff, Detour }
+
+        /// <summary>
+        /// A hull under way that stays within StallDistance metres of one point for StallSeconds
+        /// counts as stranded.
+        /// </summary>
+        private const float StallSeconds = 6f;
+        private const float StallDistance = 3f;
+        private const float BackOffSeconds = 5f;
+        private const float DetourSeconds = 12f;
+        /// <summary>
+        /// Degrees off the bearing to the player; every second stranding in a row adds another
+        /// step, up to DetourMax.
+        /// </summary>
+        private const float DetourStep = 45f;
+        private const float DetourMax = 135f;
+        /// <summary>
+        /// A stranding later than this after pursuit resumed is taken for a new obstacle, so the
+        /// detours start narrow again.
+        /// </summary>
+        private const float ForgetSeconds = 30f;
 
         /// <summary>
         /// May hold null or dead entries until CrewAlive prunes them; a despawn destroys every
@@ -53,6 +81,22 @@
         private Rigidbody m_body;
         private Ship m_ship;
         private float m_spawnTime;
+        private Course m_course;
+        /// <summary>
+        /// End of the current BackOff or Detour; during Pursue, the moment pursuit began.
+        /// </summary>
+        private float m_courseUntil;
+        /// <summary>
+        /// Strandings in a row at what looks like the same obstacle; picks side and width of the
+        /// next detour.
+        /// </summary>
+        private int m_strandings;
+        /// <summary>
+        /// Where the hull last made headway, and the seconds it has been under way since then
+        /// without leaving that spot.
+        /// </summary>
+        private Vector3 m_progressPoint;
+        private float m_stallTime;
 
         private void Awake()
         {
@@ -60,6 +104,7 @@
             m_body = GetComponent<Rigidbody>();
             m_ship = GetComponent<Ship>();
             m_spawnTime = Time.time;
+            ResetCourse();
         }
 
         /// <summary>
@@ -78,6 +123,83 @@
         {
             ZNetView nv = ship ? ship.GetComponent<ZNetView>() : null;
             return nv != null && nv.IsValid() && nv.GetZDO().GetInt(FlagHash, 0) == 1;
+        }
+
+        /// <summary>
+        /// Drops any manoeuvre and forgets earlier strandings.
+        /// </summary>
+        private void ResetCourse()
+        {
+            SetCourse(Course.Pursue, 0f);
+            m_strandings = 0;
+        }
+
+        /// <summary>
+        /// Headway is measured afresh on every course, so time lost on the last one never counts
+        /// against the next.
+        /// </summary>
+        private void SetCourse(Course course, float seconds)
+        {
+            m_course = course;
+            m_courseUntil = Time.time + seconds;
+            MarkProgress();
+        }
+
+        private void MarkProgress()
+        {
+            m_progressPoint = transform.position;
+            m_stallTime = 0f;
+        }
+
+        /// <summary>
+        /// Moves on once the time of a manoeuvre is up: BackOff leads to Detour, Detour back to
+        /// Pursue. Pursue itself has no end.
+        /// </summary>
+        private void AdvanceCourse()
+        {
+            if (m_course == Course.Pursue || Time.time < m_courseUntil) return;
+            if (m_course == Course.BackOff) SetCourse(Course.Detour, DetourSeconds);
+            else SetCourse(Course.Pursue, 0f);
+        }
+
+        /// <summary>
+        /// Signed degrees, positive to starboard. Strandings 1 to 6 give 45, -45, 90, -90, 135 and
+        /// -135; later ones keep alternating at 135.
+        /// </summary>
+        private float DetourAngle()
+        {
+            float angle = Mathf.Min((m_strandings + 1) / 2 * DetourStep, DetourMax);
+            return m_strandings % 2 == 1 ? angle : -angle;
+        }
+
+        /// <summary>
+        /// True once the hull has been under way for StallSeconds without real headway. Turning in
+        /// place is no stall, so the measurement restarts while underWay is false.
+        /// </summary>
+        private bool Stranded(bool underWay, float maxSpeed)
+        {
+            Vector3 moved = transform.position - m_progressPoint;
+            // Bobbing on the waves is not headway.
+            moved.y = 0f;
+            // A slow configured speed lowers the bar to a quarter of what it would cover, and a
+            // speed of 0 never counts as stranded.
+            float needed = Mathf.Min(StallDistance, maxSpeed * StallSeconds * 0.25f);
+            if (!underWay || moved.magnitude >= needed)
+            {
+                MarkProgress();
+                return false;
+            }
+            m_stallTime += Time.fixedDeltaTime;
+            return m_stallTime >= StallSeconds;
+        }
+
+        private void BeginBackOff()
+        {
+            // During a detour m_courseUntil lies ahead, so a stranding there always widens the
+            // next one.
+            if (Time.time - m_courseUntil > ForgetSeconds) m_strandings = 0;
+            m_strandings++;
+            SetCourse(Course.BackOff, BackOffSeconds);
         }
 
         private bool CrewAlive()
@@ -136,13 +258,21 @@
             // A player on land is boarded from 28 m; one standing on a ship or swimming only from
             // 14 m.
             bool targetShore = target.GetStandingOnShip() == null && !target.IsSwimming();
-            if (!m_boarded && dist < (targetShore ? 28f : 14f)) Board(target);
+            float boardRange = targetShore ? 28f : 14f;
+            if (!m_boarded && dist < boardRange) Board(target);
+            bool drifting = m_boarded && Time.time - m_boardTime < 20f;
+            // A drifting hull is not pushed, and one inside boarding range may rest against the
+            // beach or the player's ship, so neither counts as stranded.
+            if (drifting || dist < boardRange) ResetCourse();
             // For 20 s after the jump, and within 12 m, no force is applied and the hull only
             // drifts.
-            if (m_boarded && Time.time - m_boardTime < 20f) return;
-            if (dist < 12f) return;
+            if (drifting || dist < 12f) return;
 
             Vector3 dir = to / dist;
+            AdvanceCourse();
+            // The angle is relative to the player, so a detour curves around the target.
+            if (m_course == Course.Detour)
+                dir = Quaternion.AngleAxis(DetourAngle(), Vector3.up) * dir;
             float yawErr = Vector3.SignedAngle(transform.forward, dir, Vector3.up);
             // Turn rate scales with the heading error, for example 15° gives steer 0.5 and a
             // torque of 0.3 × mass; errors past 30° give full torque, and the sign picks the
@@ -151,10 +281,19 @@
             m_body.AddTorque(Vector3.up * steer * m_body.mass * 0.6f, ForceMode.Force);
             float fwd = Vector3.Dot(m_body.linearVelocity, transform.forward);
             float maxSpeed = CorvettePlugin.PirateShipSpeed.Value;
-            // Thrust only below the configured speed and while the target is within 90° of the
+            // Backing off keeps the bow on the player and pushes astern, up to the same speed.
+            if (m_course == Course.BackOff)
+            {
+                if (-fwd < maxSpeed)
+                    m_body.AddForce(-transform.forward * m_body.mass * 4.5f, ForceMode.Force);
+                return;
+            }
+            // Thrust only below the configured speed and while the heading is within 90° of the
             // bow, so a target behind is turned toward rather than driven away from.
-            if (fwd < maxSpeed && Mathf.Abs(yawErr) < 90f)
+            bool underWay = Mathf.Abs(yawErr) < 90f;
+            if (fwd < maxSpeed && underWay)
                 m_body.AddForce(transform.forward * m_body.mass * 4.5f, ForceMode.Force);
+            if (Stranded(underWay, maxSpeed)) BeginBackOff();
         }
 
         private void DrownCheck(float dt)
@@ -226,7 +365,11 @@
         {
             if (m_ship != null && Crew.Count > 0)
             {
-                try { SpeedField(m_ship) = Ship.Speed.Half; } catch { }
+                // Reverse while backing off, so the helm does not work against the push. The time
+                // check matters on a client that lost ownership midway and no longer advances
+                // the course.
+                bool astern = m_course == Course.BackOff && Time.time < m_courseUntil;
+                try { SpeedField(m_ship) = astern ? Ship.Speed.Back : Ship.Speed.Half; } catch { }
             }
         }
     }
